The wind zone's push is all or nothing. Characters inside get the full wind speed from the first frame of a blowing phase and nothing from the first frame of a rest, so every gust starts and ends with a jerk. Level designers should be able to set, per zone, how long the wind takes to build up and how long it takes to die away, including when the zone is deactivated. Zones that leave these settings alone must push exactly as they do now. The scene view should also show how strong the wind currently is.

The push on characters is binary today. Update checks that the zone is active and has a phase timer, lets the timer choose the phase, and then, if m_IsWork is true, moves every controller by transform.forward * m_WindSpeed * GameTime.deltaTime. Nothing scales that product, so a controller goes from standing still to the whole m_WindSpeed between two frames, and back again when the phase flips.

With the default speed of 7.5 and a frame of 0.02 s, the first blowing frame already moves a controller 0.15 units, the same as every later one, and the first resting frame moves it 0. For a gust that reads as a switch being thrown. The inspector offers the two phase lengths, the layer mask and the speed, and none of these softens the edges. Lowering m_WindSpeed only makes the same jerk smaller.

What is missing is a quantity between no wind and full wind. I add m_WindPower, running from 0 to 1, and two public settings, m_FadeInTime and m_FadeOutTime, both in seconds. Each frame the power moves toward 1 while the zone blows and toward 0 otherwise, and the speed applied to the controllers is m_WindSpeed times that power.

The obvious alternative is to derive the strength from the time elapsed in the current phase, rising in the first seconds of the blow and falling in its last. I decide against it for two reasons. It would need a second clock beside StageBevAfterAWhile, whose use here only tells me whether the phase is over. It would also do nothing for deactivation, which can arrive in the middle of a gust, when no planned fall has begun. A value that chases a target covers both cases with one rule.

Chasing a target also makes interruptions behave. If a zone is deactivated at half power, the wind falls from half rather than jumping. If it is activated again before it is calm, it climbs from whatever is left. I therefore leave the power alone in Excute and only note in the StateDisactive branch that the remaining wind is Update's business.

That branch sets the timer to null, and today this alone silences the push, because Update requires a timer before it does anything. If I kept the whole body behind that condition, the power would freeze at deactivation and the fall would never happen. So only the phase switching stays behind the state and timer check, while the power and the movement run every frame. Whether the zone is blowing becomes a small helper that tests the state, the timer and m_IsWork together, so a stale m_IsWork after deactivation cannot keep the wind up.

Order within the frame matters for compatibility. The present code flips m_IsWork before it moves anyone, so the frame that opens a blowing phase already pushes and the frame that opens a rest does not. I keep that sequence: phase first, then power, then movement. With a fade time of 0 the power takes its target immediately, so it is 1 on the first blowing frame and 0 on the first resting one, which gives 0.15 and 0 units at the same speed and frame length as before.

Both settings default to 0, so existing zones should pick up that value and keep their behaviour. I treat anything at or below 0 as an instant change, which also avoids dividing by zero and gives a negative entry a harmless meaning. The phase timers are started with the same m_WindTime and m_WaitTime, so the 7 second cycle of the defaults does not shift.

Now take a fade-in and a fade-out of 1 second each, again at 7.5 and 0.02 s. The first blowing frame raises the power to 0.02 and moves a controller 0.003 units where the present lines give 0.15. After about 50 frames the power is 1 and the step is 0.15. On the first resting frame the power drops to 0.98 and the step is 0.147 instead of 0, and the push is gone about a second into the rest. Over a whole gust the distance comes out much as before, since equal fades take from the start roughly what they hand back at the end.

Fades longer than their phase need a decision. With a fade-in of 5 seconds and a blow of 4, the power only reaches about 0.8, or 6 units per second, before the rest begins. With a fade-out of 6 seconds and a rest of 3, a gust at full power only sinks to about 0.5 before the next one. I let both happen instead of stretching the phases: a zone that swells and eases without ever going calm is a reasonable thing to build, and the phase lengths remain what the designer typed. A comment beside the settings says so.

The particles and the sound are another matter. PlayEffect and StopEffect are still called at the moment the phase changes, so during a fade-out the push outlasts the command to stop them. Already emitted particles probably linger for a while, which suits a dying gust. Fading the volume would depend on what StageBevAudioAttach supports, which would have to be checked first, so I keep the effect calls where they are.

Pruning of destroyed controllers is tied to the movement loop, and its comment says that it happens only while the wind blows. With a fading tail that is no longer accurate, since the loop now runs whenever there is any power left, so the comment has to say that. Reset also needs attention: it should leave the zone calm, so it sets the power to 0. For a zone without fades that changes nothing, because the next Update sets the power straight from the state. The class summary describes the push as fixed at m_WindSpeed and needs the same correction.

Tuning two fade times blind would be tedious, so the gizmo gets a cyan line that continues from the arrow's tip D1 along the forward axis, as long as the current power, from 0 to 1 unit. It is drawn only when there is some power. This does mean that a zone without fades also shows a full-length line in the scene view while it blows. That is an editor aid only, and it is useful there too, because it tells a blowing zone from a resting one.

A test should pin the default first: with both fades at 0, the displacement per frame is the full step while blowing and nothing while resting or after deactivation. Then, with 1 second fades, it should check the first step of about 0.003 units, the full step once the second has passed, and a tail that shrinks to nothing during the rest. Deactivating midway through a rise should give a fall from that level, and reactivating during the fall a rise from what is left. The comparisons need a small tolerance, because the power is accumulated frame by frame.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Turns a trigger volume into a wind zone that, once activated, alternates between blowing for
 /// m_WindTime seconds and resting for m_WaitTime seconds. Characters whose layer is in the mask are
-/// added to m_Controllers on entry and removed on exit. While blowing, Update moves each of their
-/// CharacterControllers along this object's forward axis at m_WindSpeed. Particle systems under
+/// added to m_Controllers on entry and removed on exit. Update moves each of their
+/// CharacterControllers along this object's forward axis at m_WindSpeed scaled by the current wind
+/// power, which climbs to full over m_FadeInTime while blowing and drops to none over
+/// m_FadeOutTime otherwise. With both at 0 the wind switches at once. Particle systems under
 /// m_Effect and a looping attached sound start and stop with each phase. Awake builds the sound
 /// behaviour that PlayEffect and StopEffect drive, and Reset prepares the trigger collider and the
 /// particle list.
@@ -24,12 +26,22 @@
 	public UnityEngine.LayerMask layer;
 	public float m_WindSpeed = 7.5f;
 	
+	// Seconds the wind needs to go from calm to m_WindSpeed, and from m_WindSpeed back to calm.
+	// 0 or less switches at once. The fade-out runs after the blowing phase, during the rest or
+	// after deactivation. Phases keep their length, so a fade longer than its phase is cut short:
+	// the wind then never reaches full speed, or never goes fully calm between two gusts.
+	public float m_FadeInTime = 0f;
+	public float m_FadeOutTime = 0f;
+	
 	public UnityEngine.GameObject 	m_Effect;
 	
 	
 	public int				m_AudioWindIDA= 200007;
 			
 	bool 	m_IsWork = false;//当前是否有风
+	
+	// Current share of m_WindSpeed, from 0 (calm) to 1 (full wind).
+	float 	m_WindPower = 0f;
 	
 	UnityEngine.ParticleSystem[] m_Particles;
 	
@@ -87,6 +99,9 @@
 			rigidbody.useGravity = false;
 		}
 		
+		// A reset zone is calm, with nothing left of an earlier gust.
+		m_WindPower = 0f;
+		
 		if(m_Effect == null) m_Effect = gameObject;
 		
 		if(m_Effect != null)
@@ -114,6 +129,8 @@
 		else if(args.State == StateDisactive)
 		{
 			m_State = StateDisactive;
+			// Only the phases end here. Update lets the wind that is left die away over
+			// m_FadeOutTime.
 			m_BevAfterAWhile = null;	
 			StopEffect();
 			
@@ -124,49 +141,83 @@
 	
 	void Update()
 	{
-		if(m_State == StateActive && m_BevAfterAWhile != null)
-		{
-			// When a phase timer ends, the opposite phase starts. With WindTime 4 and WaitTime 3,
-			// wind blows for 0–4 s, rests for 4–7 s and blows again for 7–11 s, a 7 second cycle.
-			if(m_BevAfterAWhile.Update() == false)
+		// The phase is settled before the power, and the power before the movement, so a phase
+		// change already counts in the frame in which it happens.
+		UpdateWindPhase();
+		UpdateWindPower();
+		MoveControllers();
+	}
+	
+	bool IsBlowing()
+	{
+		return m_State == StateActive && m_BevAfterAWhile != null && m_IsWork;
+	}
+	
+	void UpdateWindPhase()
+	{
+		if(m_State != StateActive || m_BevAfterAWhile == null) return;
+		
+		// When a phase timer ends, the opposite phase starts. With WindTime 4 and WaitTime 3,
+		// wind blows for 0–4 s, rests for 4–7 s and blows again for 7–11 s, a 7 second cycle.
+		if(m_BevAfterAWhile.Update() == false)
+		{
+			if(m_IsWork)
 			{
-				if(m_IsWork)
-				{
-					m_BevAfterAWhile = new StageBevAfterAWhile(m_WaitTime,null,StageBevAfterAWhile.BevType.Start);
-					StopEffect();					
-				}
-				else
-				{
-					m_BevAfterAWhile = new StageBevAfterAWhile(m_WindTime,null,StageBevAfterAWhile.BevType.Start);
-					PlayEffect();
-				}
+				m_BevAfterAWhile = new StageBevAfterAWhile(m_WaitTime,null,StageBevAfterAWhile.BevType.Start);
+				StopEffect();
+			}
+			else
+			{
+				m_BevAfterAWhile = new StageBevAfterAWhile(m_WindTime,null,StageBevAfterAWhile.BevType.Start);
+				PlayEffect();
+			}
+			
+			// The flag flips after the next phase is chosen, so it reflects the phase just
+			// started.
+			m_IsWork = m_IsWork == false;
+		}
+	}
+	
+	void UpdateWindPower()
+	{
+		bool blowing = IsBlowing();
+		float target = blowing ? 1f : 0f;
+		float fadeTime = blowing ? m_FadeInTime : m_FadeOutTime;
+		
+		if(fadeTime <= 0f)
+		{
+			m_WindPower = target;
+			return;
+		}
+		
+		// The power starts from its present value, so a gust that is interrupted halfway turns
+		// around without a jump.
+		m_WindPower = UnityEngine.Mathf.MoveTowards(m_WindPower, target, GameTime.deltaTime / fadeTime);
+	}
+	
+	void MoveControllers()
+	{
+		if(m_WindPower <= 0f) return;
+		
+		float speed = m_WindSpeed * m_WindPower;
+		
+		// The list is rebuilt without controllers whose objects were destroyed. This pruning
+		// happens only while there is some wind, fading or full.
+		var reserve = new System.Collections.Generic.List<UnityEngine.CharacterController>();
+		
+		foreach(var i in m_Controllers)
+		{
+			if(i != null)
+			{
+				// At full power, speed 7.5 and a 0.02 s frame, each controller moves 0.15 units
+				// along forward. At half power it moves 0.075 units.
+				i.Move(transform.forward * speed * GameTime.deltaTime);
 				
-				// The flag flips after the next phase is chosen, so it reflects the phase just
-				// started.
-				m_IsWork = m_IsWork == false;
+				reserve.Add(i);
 			}
-			
-			if(m_IsWork == true)
-			{
-				// The list is rebuilt without controllers whose objects were destroyed. This
-				// pruning happens only while the wind blows.
-				var reserve = new System.Collections.Generic.List<UnityEngine.CharacterController>();
-				
-				foreach(var i in m_Controllers)
-				{
-					if(i != null)
-					{
-						// At speed 7.5 and a 0.02 s frame, each controller moves 0.15 units along
-						// forward.
-						i.Move(transform.forward * m_WindSpeed * GameTime.deltaTime);
-						
-						reserve.Add(i);
-					}
-				}
-				
-				m_Controllers = new System.Collections.Generic.List<UnityEngine.CharacterController>(reserve);
-			}
-		}
+		}
+		
+		m_Controllers = new System.Collections.Generic.List<UnityEngine.CharacterController>(reserve);
 	}
 	
 	
@@ -245,6 +296,13 @@
 		UnityEngine.Gizmos.DrawLine(E1,F1);
 		UnityEngine.Gizmos.DrawLine(F1,G1);
 		UnityEngine.Gizmos.DrawLine(G1,A1);
+		
+		if(m_WindPower > 0f)
+		{
+			// The line ahead of the tip shows the current power, 1 unit long at full wind.
+			UnityEngine.Gizmos.color = UnityEngine.Color.cyan;
+			UnityEngine.Gizmos.DrawLine(D1,D1 + transform.forward * m_WindPower);
+		}
 	}
 	
 }
